The arrowhead on a connector always has the same shape: barbs 10 units long with a 45 degree opening. Nobody using the converter can change that, and on a connector shorter than a barb the head reaches back past the start of the line.

Let whoever creates a converter choose its barb length and opening angle, and optionally keep barbs from being longer than the line. Refuse lengths that are not positive and finite, and angles not strictly between 0 and 180 degrees. Converters that set nothing must give exactly the same points as today.

The converter works out the far end of one arrowhead barb. It takes the vector from p2 back to p1, normalizes it, multiplies it by _ArrowLineLength, rotates it and adds the result to p2. Both numbers that shape the head, _ArrowLineLength at 10 and _ArrowAngle at 45, are fields with no access modifier, so they are private. Someone who wants a heavier or narrower head has no way to say so short of changing the class.

The second weakness comes from that same multiplication. Normalizing discards the distance between the points, so the barb is 10 units long whether the line is 500 units or 4. Take p1 (0,0) and p2 (4,0) with "up". The direction is (-1,0), scaling gives (-10,0), and the 22.5 degree turn gives about (-9.24,-3.83), so the result is about (-5.24,-3.83). That lies more than five units behind the start of the line, and the head swallows the connector it is meant to decorate.

I want the shape to be state on the converter instance. The class already holds both values per instance, so public properties over the existing fields are the smallest step, and a converter declared as a XAML resource can set them as attributes. The alternative the code suggests is packing numbers into the converter parameter, but that argument already selects the barb by comparison with "up". A string such as "up;20;60" would need parsing and would fall into the other branch wherever the comparison was left as it is. Extra entries in the values array would be less explicit too, and every binding would have to supply them.

The defaults have to stay at 10 and 45. ConnectionVisual keeps one static converter, passes it two points with "up" and "down", and casts each result to Point. It sets nothing, so it must keep getting the same coordinates. I also leave the length limit off by default, because switching it on for everyone would alter the head on every connector shorter than 10 units without anyone having chosen it. A shared instance like that one does mean that setting a property there would affect every arrowhead it computes, which is the right meaning for per-converter state.

For the limit, the simplest useful rule is that a barb is never longer than the line. The half angle stays below 90 degrees, so the part of the barb that runs along the line is shorter than the barb itself, and its end can no longer fall behind p1. With the limit on, the 4 unit line gives a vector of (-4,0), which turns to about (-3.70,-1.53) and ends at about (0.30,-1.53). With the limit off it still gives (-5.24,-3.83). A configurable fraction of the line would be more flexible, but nothing here calls for a further number to tune.

The limit needs the distance that Normalize throws away. By the time the scaling line runs, Direction is already a unit vector, so I take p1 - p2 again there and hand it to a small helper that picks the length. Both branches scale in the same way and both must use the helper, otherwise a short line would get one shortened barb and one full one. I keep the two branches as they are apart from that, since merging them is a separate cleanup.

The setters need to reject values that make no arrowhead. A negative length would point the barbs forward beyond the tip, zero would collapse them onto it, and NaN or infinity would spoil the coordinates. For the angle I accept only values above 0 and below 180, which keeps the barbs apart and leaning back. Writing the checks as a negated "greater than" comparison catches NaN as well. ArgumentOutOfRangeException fits, and it is raised where the bad value is set, not later during binding.

Two limits remain. When the points coincide, the direction has no length and normalizing it yields NaN, and the length limit does not repair that, because multiplying NaN by zero is still NaN. Also, the properties raise no change notification, so altering one after a binding has been evaluated will not refresh it by itself. They are meant to be set when the converter is created.

Tests should pin the default results for (0,0) and (10,0), about (0.76,-3.83) for "up" and (0.76,3.83) otherwise. A length of 20 and an angle of 60 on a line from (0,0) to (100,0) should give about (82.68,-10) for "up", where the present constants give about (90.76,-3.83). The 4 unit line should be checked with the limit on and off for both barbs, and a 100 unit line should come out the same either way. Finally, each setter should refuse zero, negative and NaN values, and the angle should refuse 180. The header comment calls the barb length fixed, so it needs rewording, and its example should say that it assumes the defaults.

@@ -1,9 +1,11 @@
 /*
  * Computes one end point of an arrowhead barb for a multi-binding. It takes the unit vector from
- * the second point back toward the first, scales it to a fixed barb length, rotates it, and adds
+ * the second point back toward the first, scales it to the barb length, rotates it, and adds
  * it to the second point, so the barb leans back along the line from its tip. The "up" parameter
- * rotates by half the arrow angle and any other parameter rotates the other way. Example: p1 (0,0)
- * and p2 (10,0) give about (0.76,-3.83) for "up" and (0.76,3.83) otherwise.
+ * rotates by half the arrow angle and any other parameter rotates the other way. Length and angle
+ * can be set per converter, and barbs can be kept from outgrowing a short line. Example with the
+ * default settings: p1 (0,0) and p2 (10,0) give about (0.76,-3.83) for "up" and (0.76,3.83)
+ * otherwise.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +25,45 @@
         /// </summary>
         double _ArrowAngle = 45;
 
+        /// <summary>
+        /// Gets or sets the length of each barb. Must be positive and finite; the default is 10.
+        /// </summary>
+        public double ArrowLineLength
+        {
+            get { return _ArrowLineLength; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ArrowLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the full opening angle in degrees. Must lie between 0 and 180, both
+        /// excluded; the default is 45.
+        /// </summary>
+        public double ArrowAngle
+        {
+            get { return _ArrowAngle; }
+            set
+            {
+                if (!(value > 0) || value >= 180)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ArrowAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether barbs are shortened to the length of the line when the line is
+        /// shorter than a barb. Off by default.
+        /// </summary>
+        public bool LimitToLineLength { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both values must be Points, since the casts below throw for anything else.
@@ -40,7 +81,7 @@
 
                 var Direction = p1 - p2;
                 Direction.Normalize();
-                Direction = Direction * _ArrowLineLength;
+                Direction = Direction * GetBarbLength(p1 - p2);
                 var rotation = new Matrix();
                 rotation.Rotate(_ArrowAngle / 2.0);
                 Point upperPoint = p2 + Direction * rotation;
@@ -53,7 +94,7 @@
 
                 var Direction = p1 - p2;
                 Direction.Normalize();
-                Direction = Direction * _ArrowLineLength;
+                Direction = Direction * GetBarbLength(p1 - p2);
                 // Rotate to left
                 var leftRotation = new Matrix();
                 leftRotation.Rotate(_ArrowAngle / 2.0);
@@ -66,6 +107,14 @@
             return point;
         }
 
+        /// <summary>
+        /// Returns the barb length to use for the given, not normalized, line vector.
+        /// </summary>
+        private double GetBarbLength(Vector line)
+        {
+            return LimitToLineLength ? Math.Min(_ArrowLineLength, line.Length) : _ArrowLineLength;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
